Calling ExitScreen does not make a screen stop reporting itself as active. Until its next Update, an exiting screen still reports ScreenState Active and IsActive true. So Draw, subclass logic and anything walking the screen list treat a screen on its way out as the one holding input. From the moment it exits, a screen should report that it is going off and is no longer active.

IsActive is computed from two things only: otherScreenHasFocus and screenState, where screenState must be TransitionOn or Active. ExitScreen does not touch either of them. With a nonzero TransitionOffTime it only sets isExiting. With a zero one it calls ScreenManager.RemoveScreen. Inside Update, the state only moves to TransitionOff in the isExiting branch and the covered branch. Screens such as the credits screen call ExitScreen from HandleInput, which probably runs after that frame's Update. That leaves a whole window, at least the rest of the frame including Draw, in which the screen still answers Active and IsActive true while IsExiting is already true. Those two properties contradict each other. Any code that gates on IsActive, such as a gameplay screen that keeps simulating only while active, keeps running for that window.

Here is an example. A screen is Active at position 0 with a TransitionOffTime of half a second, and HandleInput calls ExitScreen. Today IsActive stays true and ScreenState stays Active until the next Update. That Update then sets TransitionOff and moves the position by about 16.67 / 500 ≈ 0.033 for a 60 Hz frame. After the change, ScreenState is TransitionOff and IsActive is false straight after the call. The next Update behaves exactly as before: the isExiting branch sets TransitionOff again and moves the position the same amount.

The zero-time case is similar. RemoveScreen drops the screen, but the caller still holds a reference that claims to be Active. I set the state to TransitionOff in both branches, before RemoveScreen runs, so a removed screen never claims to be active either. I do not set isExiting in the zero-time branch. That flag means "fading off, remove me when done", and tests check IsExiting on screens after menu actions, so its meaning stays as it is.

I also add a direct !isExiting term to IsActive instead of relying on the state alone. A subclass can set IsExiting through its protected internal setter without going through ExitScreen, and that path would otherwise leave the state Active until the next Update. With both changes, ExitScreen gives the right answer at once and the extra term covers the other entry point. I considered doing only the IsActive term. ScreenState would still read Active for an exiting screen, though, and ScreenManager probably decides whether to call HandleInput from the state, so setting the state in ExitScreen is the more consistent fix.

One edge case is a screen that is exited and then added again. AddScreen clears IsExiting, but the state stays TransitionOff until its first Update, which then moves it to TransitionOn because it is not covered. That matches what a re-added screen already showed today after its exiting Update had run. The IsActive summary needs to mention exiting, and the ExitScreen summary should state the immediate effect. A test should call ExitScreen with a nonzero off time and assert IsActive false and ScreenState TransitionOff before any Update. It should also check that the zero-time path still empties GetScreens.

@@ -107,14 +107,15 @@
 
 
         /// <summary>
-        /// True while this screen is the one that takes input: coming on or shown, with no other
-        /// screen holding the focus.
+        /// True while this screen is the one that takes input: coming on or shown, not exiting,
+        /// with no other screen holding the focus.
         /// </summary>
         public bool IsActive
         {
             get
             {
                 return !otherScreenHasFocus &&
+                       !isExiting &&
                        (screenState == ScreenState.TransitionOn ||
                         screenState == ScreenState.Active);
             }
@@ -238,9 +239,13 @@
 
         /// <summary>
         /// Leaves the stack: at once when there is no off transition, otherwise after fading off.
+        /// From this call on the screen reports TransitionOff and is no longer active, so it takes
+        /// no more input while it fades.
         /// </summary>
         public void ExitScreen()
         {
+            screenState = ScreenState.TransitionOff;
+
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 ScreenManager.RemoveScreen(this);
